Stopping or restarting the 7 Days to Die server only works if the server is willing to go. When a telnet console is connected, Stop and Restart send "shutdown" and then wait for the process to exit. Nothing checks whether the command was actually sent, and nothing steps in if the server hangs. The module then stays in Stopping or Restarting indefinitely, and a scheduled restart never comes back.

A graceful stop should always finish. If the command cannot be delivered, or the server is still running after a reasonable grace period, the process should be killed. A restart should then go on to start the server again.

Today StopApplication sets the state to Restarting or Stopping and then branches on the console. If `telnet?.Connected` is true, it calls `WriteLine("shutdown")`. Otherwise it kills the process straight away. Everything after the shutdown depends on the server exiting by itself, because only ApplicationProcess_Exited moves the state back to Offline and, for a restart, calls Start again.

The weak spot is the connected branch. WriteLine hands the send to `Task.Run` and never looks at the result, so a send that throws is lost without a trace. Nothing watches the clock either. Take a server that is Running with telnet connected. Stop sets State to Stopping and sends the command, and then the server hangs during its save. Exited never fires, so State stays Stopping forever. A second Stop only resends the command into the same hung process. Restart is worse: State sits at Restarting, the andRestart path in Exited never runs, and the server stays down. The only way out is Kill, which someone has to notice and call.

The fix is a deadline on each graceful stop. The shutdown is sent in a way that lets us observe a failure. If the send fails, or the process is still the one being stopped once a fixed grace period has passed, it is killed. A kill during a graceful stop leaves State as it is, so Exited treats it like the clean exit it replaces. After a Stop it lands on Offline with no "stopped unexpectedly" warning, because State is Stopping. After a Restart, State is Restarting, so andRestart is true and Start runs. A hung restart therefore still ends with a fresh server, which is the case that matters most for scheduled restarts.

For the grace period I am using a static readonly TimeSpan of 60 seconds, named ShutdownTimeout. The server settings come from SevenDaysConfig, which lives elsewhere. Adding a setting would change the stored configuration and what gets written into serverconfig.xml, since WriteServerConfig turns every public ServerConfig field not listed in ModuleSettings into a property. A constant in this class avoids that. Sixty seconds is generous for a normal save and still short enough that a restart does not vanish. The header comment, which says stop and restart send "shutdown" or kill when no console is connected, has to mention the new fallback as well.

The deadline is a CancellationTokenSource stored in a field, shutdownWatch. I considered a plain timer callback that checks state when it fires. The harder part is cancelling it at the right moments, though, and a token fits the existing async style: SetupTelnet already loops with `await Task.Delay`. ApplicationProcess_Exited cancels the watch before it disconnects telnet, so a server that exits in time never gets a late kill. Kill cancels it too before killing the process itself, so two kills are not issued. Both go through one small helper that swaps the field to null with Interlocked.Exchange and cancels whatever it held. Exited runs on a thread-pool thread while Stop and Kill come from the host, so the field is only touched through Interlocked operations.

The shutdown is still sent from the connected branch of StopApplication, but through a new async void method, GracefulShutdown, in the same style as SetupTelnet. It awaits `Task.Run(() => console.SendMessage("shutdown"))`. Wrapping the call this way works whether SendMessage returns a task or a plain value; it is probably a task, given how WriteLine returns it from its lambda. An exception from the send is now caught and leads straight to the kill path. GracefulShutdown then awaits `Task.Delay(ShutdownTimeout, token)`. Cancellation means the process ended or was killed in time, and the method just returns. A finally block clears the field with CompareExchange against its own source, so a later watch is never wiped by an older one finishing.

The kill itself happens in KillIfStillStopping, which re-checks everything after the wait. It does nothing if the token was cancelled, if the process is null, if ApplicationProcess no longer refers to the process this watch belongs to, or if State is neither Stopping nor Restarting. The process check mirrors SetupTelnet's `ApplicationProcess == process` guard. After a restart a new process object exists, and an old deadline must never kill it. The state check covers a stop that was overtaken by an exit and a new start. The Kill call is wrapped in a try/catch that logs a warning, because the process can exit between the check and the kill. GracefulShutdown is async void, so an exception escaping there would take the host down. The warning that explains a kill is logged only when the kill actually goes ahead.

Repeated stop requests need a rule. I capture telnet once into a local so that a check and its use see the same object. A new source is then installed with CompareExchange against null. If that succeeds, this call owns the deadline and starts GracefulShutdown. If a watch is already pending, the call keeps that deadline and repeats the command through WriteLine, as it does today. Restart after Stop still switches State to Restarting, so the eventual exit or kill leads to a start. A second Stop does not push the deadline back, so a stuck server cannot be kept alive by repeated requests.

Some paths deliberately stay as they are. The branch with no connected console still kills immediately. WriteLine keeps its fire-and-forget behaviour for ordinary commands such as "say hello" or the ban command sent from the web methods; only the shutdown from StopApplication is awaited. Kill during an update still aborts SteamCMD and leaves the state to the update code. Exited still clears Users without raising UserLeaves. Start, Stop and Restart keep their signatures and return values, so existing callers are unaffected.

There are a few edge cases to walk through. If the server exits before GracefulShutdown reaches its delay, Exited has already cancelled the token, so Task.Delay throws at once and the method returns. If the send throws after that exit, KillIfStillStopping sees the cancelled token and does nothing. If Kill is called while a deadline is pending, the watch is cancelled first and the process is killed once. If the deadline runs out while Exited is already on its way, the kill either finds the state moved on or hits an exited process and logs the failure.

Here is a concrete example. Stop is called on a Running server with a connected console, and the server never exits. Today State stays Stopping with no further action. With the change, 60 seconds later the log reads "Server did not shut down within 60 seconds; killing 7 Days to Die." The process is killed, Exited sets Offline, Users is cleared, and no restart happens. The same hang after Restart ends the same way, except that Exited sees Restarting and calls Start, so a new process and telnet setup follow.

A second example: Stop is called while Running, and the send throws because the connection dropped just before. Today the exception vanishes inside Task.Run and the state stays Stopping. With the change, the warning "Unable to send 'shutdown': …" is logged immediately followed by the kill, and the server is Offline within moments.

The tests should pin down four things. A server that ignores "shutdown" reaches Offline after the timeout. A restart of such a server ends Running again with a different process. A server that exits promptly is not killed afterwards, and no watch remains pending, so the next Stop arms a new one. A Kill during a pending stop does not cause a second kill attempt. The timeout is a static readonly field, so tests will probably have to wait it out or run against a stub server that exits, unless the field is later exposed for tests.

@@ -3,7 +3,9 @@
  * and sets. Update installs through the SteamCMD helper and can then chain extra downloads
  * (InstallUMod). Start writes serverconfig.xml from the settings, launches the process and
  * connects a telnet console, moving from Starting through PreparingForLaunch to Running. Stop and
- * restart send "shutdown" over telnet, or kill the process when no console is connected. The
+ * restart send "shutdown" over telnet, or kill the process when no console is connected; a
+ * shutdown that cannot be sent, or that leaves the process running past ShutdownTimeout, ends
+ * in a kill as well. The
  * Exited handler returns the state to Offline and may start again. Timestamped output lines go to
  * message handlers that track players in Users, and PostInit must run before Update.
  */
@@ -54,6 +56,17 @@
         /// </summary>
         private string TelnetPassword = "";
 
+        /// <summary>
+        /// How long the server may take to exit after "shutdown" before the process is killed.
+        /// </summary>
+        static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Deadline of the graceful stop in progress, or null when none is pending. Exited and
+        /// Kill cancel it; only touched through Interlocked since those run on other threads.
+        /// </summary>
+        private CancellationTokenSource shutdownWatch;
+
         public SevenDaysApp(ModuleMain module) : base(null)
         {
             this.module = module;
@@ -119,11 +132,22 @@
                 // Restarting makes ApplicationProcess_Exited call Start again once the process
                 // ends.
                 State = andRestart ? ApplicationState.Restarting : ApplicationState.Stopping;
-                if (telnet?.Connected == true)
+                var console = telnet;
+                if (console?.Connected == true)
                 {
                     // The server exits on its own after "shutdown", which fires the Exited
-                    // handler.
-                    WriteLine("shutdown");
+                    // handler; if it doesn't within ShutdownTimeout, the process is killed and
+                    // the state set above still decides whether Exited starts it again. A stop
+                    // already waiting on this process keeps its deadline and repeats the command.
+                    var watch = new CancellationTokenSource();
+                    if (Interlocked.CompareExchange(ref shutdownWatch, watch, null) == null)
+                    {
+                        GracefulShutdown(ApplicationProcess, console, watch);
+                    }
+                    else
+                    {
+                        WriteLine("shutdown");
+                    }
                 }
                 else
                 {
@@ -146,8 +170,77 @@
                 // Stopping stops the Exited handler from warning or restarting, even with
                 // RestartOnFailure on.
                 State = ApplicationState.Stopping;
+                // The process is killed now, so a pending shutdown deadline must not kill it again.
+                CancelShutdownWatch();
                 ApplicationProcess?.Kill();
             }
+        }
+
+        /// <summary>
+        /// Sends "shutdown" and kills the process if it is still being stopped once
+        /// ShutdownTimeout has passed, or at once if the command cannot be sent.
+        /// </summary>
+        private async void GracefulShutdown(AMPProcess process, TelnetClient console, CancellationTokenSource watch)
+        {
+            try
+            {
+                try
+                {
+                    // Awaited here, unlike WriteLine, so a failed send is noticed.
+                    await Task.Run(() => console.SendMessage("shutdown"));
+                }
+                catch (Exception ex)
+                {
+                    KillIfStillStopping(process, watch.Token, $"Unable to send 'shutdown': {ex.Message}");
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(ShutdownTimeout, watch.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The process exited or was killed in time.
+                    return;
+                }
+
+                KillIfStillStopping(process, watch.Token, $"Server did not shut down within {ShutdownTimeout.TotalSeconds} seconds");
+            }
+            finally
+            {
+                // Clears the field only if it still holds this watch, so a newer stop keeps its own.
+                Interlocked.CompareExchange(ref shutdownWatch, null, watch);
+            }
+        }
+
+        private void KillIfStillStopping(AMPProcess process, CancellationToken token, string reason)
+        {
+            // Nothing to do once the process has exited, been killed, or been replaced by a
+            // newer one, or when the stop was overtaken by another state change.
+            if (token.IsCancellationRequested || process == null || ApplicationProcess != process ||
+                (State != ApplicationState.Stopping && State != ApplicationState.Restarting))
+            {
+                return;
+            }
+
+            module.log.Warning($"{reason}; killing {ApplicationName}.");
+            try
+            {
+                // The state is left as it is, so Exited goes Offline after a stop and starts
+                // again after a restart.
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The process may have exited between the check and the kill.
+                module.log.Warning($"Unable to kill {ApplicationName}: {ex.Message}");
+            }
+        }
+
+        private void CancelShutdownWatch()
+        {
+            Interlocked.Exchange(ref shutdownWatch, null)?.Cancel();
         }
 
         public RunningTask Update()
@@ -348,6 +441,8 @@
             {
                 module.log.Warning($"{ApplicationName} stopped unexpectedly");
             }
+            // The process is gone, so a pending shutdown deadline has nothing left to kill.
+            CancelShutdownWatch();
             telnet?.Disconnect();
             State = ApplicationState.Offline;
             // Users are cleared without raising UserLeaves for them.
